Some evolved stars look the same despite being at different stages. A bright giant is drawn exactly like an ordinary giant, and a hot supergiant exactly like a hot giant. Each should have its own default appearance, so viewers can tell the stages apart. Ordinary giants and cool supergiants should stay as they are.

The stage switch has fewer looks than stages. Giant and BrightGiant share one case, so they return the same table at any temperature. Supergiant differs from a giant only below RadiativeK: at or above it the return value is HotGiant, and the comment there says the table is shared. A star of 12000 K therefore gets the same figures as a giant, a bright giant or a supergiant: a limb of 0.40, a corona reach of 3.0, a glow of 1.60 and a GravityDark of 0.12. The stage is known but has no effect on the fallback look.

Two things are needed. The hot side has no supergiant table, so I add one next to HotGiant, with a brighter and longer corona, more glow, a faint envelope and half the gravity darkening. A bright giant sits between a giant and a supergiant, so I blend the two tables halfway with Mix, on whichever side of RadiativeK the star falls. Two more hand-tuned tables for bright giants would also work, but they could drift out of order when someone retunes a neighbour. A halfway blend always stays between its endpoints, and so within any range that both endpoints respect.

At 12000 K a supergiant now gets a corona reach of 4.0, a glow of 1.90 and a GravityDark of 0.06. A bright giant gets 3.5, 1.75 and 0.09, while a giant keeps 3.0, 1.60 and 0.12. The comparison stays t >= RadiativeK, so a star exactly at that temperature still counts as hot. The giant case and the cool supergiant result return the same tables as before. The comment about the shared table becomes false and has to go.

The longer corona and stronger glow probably widen the area these stars are drawn over, which is worth checking on screen. The surface presets copy values such as CellSize and Glow from a resolved look, so any preset for these stages shifts too. A test should pin that giant, bright giant and supergiant differ on both sides of RadiativeK, that the bright giant's glow lies between the other two, and that ordinary giants and cool supergiants keep their present values.

@@ -53,6 +53,13 @@
 
     private static readonly KindLook HotGiant = new(
         0.40, 0.22, 0.2, 0.00, 0.02, 0.00, 0.60, 3.0, 0.20, 1.60, 0.00, 0.03, 0.00, GravityDark: 0.12);
+
+    /// <summary>
+    /// Against the hot giant this has a brighter, longer corona, more glow, a faint envelope and
+    /// half the gravity darkening.
+    /// </summary>
+    private static readonly KindLook HotSupergiant = new(
+        0.48, 0.30, 0.35, 0.00, 0.02, 0.00, 0.85, 4.0, 0.20, 1.90, 0.25, 0.10, 0.00, GravityDark: 0.06);
 
     private static readonly KindLook WhiteDwarf = new(
         0.45, 0.02, 0.0, 0.00, 0.00, 0.00, 0.45, 0.6, 0.00, 1.40, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, 0.5);
@@ -694,10 +701,16 @@
                 return WhiteDwarf;
 
             case StarSurface.Stage.Supergiant:
-                // Hot supergiants share the hot giant table, split at RadiativeK like the giants.
-                return t >= RadiativeK ? HotGiant : CoolSupergiant;
-
-            case StarSurface.Stage.Giant or StarSurface.Stage.BrightGiant:
+                return t >= RadiativeK ? HotSupergiant : CoolSupergiant;
+
+            case StarSurface.Stage.BrightGiant:
+                // A bright giant lies halfway between the giant and the supergiant of its side of
+                // RadiativeK.
+                return t >= RadiativeK
+                    ? Mix(HotGiant, HotSupergiant, 0.5)
+                    : Mix(CoolGiant, CoolSupergiant, 0.5);
+
+            case StarSurface.Stage.Giant:
                 return t >= RadiativeK ? HotGiant : CoolGiant;
 
             case StarSurface.Stage.Subgiant:
